Switches that need a value (username, password, macro, command and importad) only work when the value is the next argument. Written as -macro=Name, the argument is accepted without complaint but the macro never runs, and the value survives only as a lower-cased name/value pair. A value starting with a dash or slash cannot be given at all. Please make the equals form work for these five switches, with the value's case kept and the same effect as the two-argument form. An empty value after the equals sign should be an error. Everything else, including the stored pairs, should stay as it is.

The parser has two ways of receiving a value, and they don't know about each other. A value switch such as -macro sets wantNextValue and remembers its own name in valueTag, and the next plain argument is stored in the matching field. Any switch with an equals sign takes a different route: it is split, put in _nameValuePairs, and the loop continues with the next argument. That second route never asks whether the name belongs to a value switch.

So the cause is the position of the pair check. It stands in front of the big switch statement, and a successful split ends with continue, so username, password, macro, command and importad are never recognised when they carry an equals sign. Nothing is thrown either, because any name at all is a legal pair. The person who types it gets a program that starts as if the switch had not been there.

Take -macro=NightlyRun. Today the argument becomes "macro=nightlyrun", the split gives "macro" and "nightlyrun", and the dictionary receives exactly that. _macroScript is untouched, and so are _isNonblockingGui and _quitAfterCommands. With the new code the dictionary receives the same lower-case pair, _macroScript becomes "NightlyRun", and both flags become true, just as they do for -macro NightlyRun in two arguments.

That example also shows the second half of the problem, which is case. The whole switch is lower-cased before it is split, so by the time a value exists its spelling is already lost. Copying the pair value into the field would be the smallest fix, but it would turn a password or a macro name into something the user did not type, while the two-argument form keeps the case. The split therefore has to happen on the text as given, and lower-casing has to come afterwards.

I move the pair check ahead of the lower-casing and let storing a pair do its own lower-casing of name and value. Lower-casing does not create or remove an equals sign, so the split falls in the same place, and trimming quotes and spaces does not depend on case. The pairs come out as they do now. A switch without an equals sign is lower-cased right before the switch statement, so -BUILD still matches "build".

The other gap is a value that looks like a switch. In -password -Abc the second argument starts with a dash, so it is classified as a switch while a value is pending, and the result is the ApplicationException with Str_IllegalUsageOfCommandLineParameters. I could let a pending switch swallow whatever follows, but then -username -build would silently take "-build" as the user name, where today it is rejected as a mistake. That check is worth keeping.

The equals form solves it without loosening anything. Only the beginning of an argument decides whether it is a switch, so in -password=-Abc the inner dash is ordinary text. Today that argument leaves only the pair "password" with "-abc"; with the new code _password holds "-Abc" as well. Values that contain an equals sign also work, because the split is at the first one: -command=a=B gives the name "command" and the value "a=B".

To give both forms the same effect I want one piece of code that assigns the field and the flags. The inner switch on valueTag already does precisely this, so I turn it into storeSwitchValue and call it from both places. If I duplicated the five cases instead, someone adding a sixth value switch would sooner or later extend one copy and forget the other, and the two forms would drift apart again.

The question of which names take a value also needs a single answer. Today it is expressed as five case labels in the main switch. I replace them with isValueSwitch, asked once from the default branch and once when a pair is stored. In the default branch a name that is not a value switch still throws with Str_UnknownCommandLineSwitch and the same argument, and a name that is one still sets wantNextValue and valueTag.

An empty value needs a decision. For -macro= the dictionary today gets an empty string and nothing happens. If I passed that on to the field, both GUI flags would be set with no macro name to go with them, so the program would probably start and quit having done nothing. Throwing an ApplicationException with Str_IncompleteUseOfCommandLineParameters is more honest, since the user has named a switch and left out its value. I apply it to all five switches, so -username= and -password= are refused too. A value made only of quotes or spaces is trimmed to nothing first and ends the same way.

I keep writing these five names into _nameValuePairs although they now have a proper home. The dictionary is handed out live through a public property, and other code may already look up "username" there as a workaround; I have not checked that, and keeping the entry costs nothing. Because it is lower-cased it is the wrong place to read a case-sensitive value, so the comments on the field and on the property should say so. Later changes to the dictionary also do not flow back into the fields.

Some things stay deliberately alone. -build=yes remains a mere pair, because build takes no value and giving that spelling a meaning would be a different feature. Any other name, such as splashid, passes through the pair route with the same result as before. An equals-form argument that comes while another value switch is waiting still fails, since the wantNextValue test comes before the split. If the same switch is given twice in different forms, the later one wins, as both write the same field.

Several comments describe the old order and would become false. The one at the lower-casing says it happens before the name=value check, and the ones on the dictionary and on SplashID speak of the whole switch being lower-cased. The summary of parse counts four error cases, and there will be five. I also want the comment at the pending-value check to point to the equals form, since that is where someone debugging a dash-leading value will look.

Tests should pin the pairing of the two forms: for each of the five switches, both spellings give the same field with its case intact, and macro, command and importad set both flags while username and password set neither. Beyond that I want -password=-Abc accepted and -password -Abc still rejected, -macro= rejected, /SplashID=Abc still stored as "splashid" with "abc", and -BUILD still recognised. Since parse is private and fills a single shared instance, such tests probably need reflection or a fresh process for each command line.

@@ -3,7 +3,8 @@
  * command flags, option values, name=value pairs and an optional project path that the rest of the
  * program reads through read-only properties. The constructor drops the program's own executable
  * from the argument list and hands the rest to parse, which walks the arguments in order and
- * carries a pending value switch from one argument to the next. During a web request (HttpContext
+ * carries a pending value switch from one argument to the next. A value switch can also carry its
+ * value itself, after an '=', as in -macro=Name. During a web request (HttpContext
  * present) nothing is parsed, so all command flags stay false and the value strings stay null.
  * Parse errors are ApplicationExceptions thrown out of the first read of Current.
  */
@@ -50,7 +51,8 @@
 		#region Fields and ctor
 
 		/// <summary>
-		/// Set by every command switch and by the macro, command and importad values, but not by
+		/// Set by every command switch and by the macro, command and importad values, whether the
+		/// value is the next argument or follows an '=' in the same one. It is not set by
 		/// disableplugins, username or password. create-database-views sets this flag but not
 		/// _quitAfterCommands.
 		/// </summary>
@@ -112,9 +114,10 @@
 			}
 		}
 		/// <summary>
-		/// Filled from switches that contain '='. Because parse lower-cases the whole switch first,
-		/// both keys and values are lower case: "/SplashID=Abc" stores "splashid" with the value
-		/// "abc". A repeated key keeps the last value.
+		/// Filled from switches that contain '='. Both keys and values are lower-cased when they are
+		/// stored: "/SplashID=Abc" stores "splashid" with the value "abc". A repeated key keeps the
+		/// last value. A value switch such as "-macro=Name" is stored here too, but only the field
+		/// of that switch keeps the value in its original case.
 		/// </summary>
 		private readonly Dictionary<string, string> _nameValuePairs = new Dictionary<string, string>();
 
@@ -164,9 +167,10 @@
 
 		/// <summary>
 		/// Example: "-username bob -build C:\proj" sets _userName to "bob", sets build and both GUI
-		/// flags, and takes "C:\proj" as the path because it is last. It throws in four cases: a
-		/// switch while a value is pending, an unknown switch, a plain argument that is neither a
-		/// pending value nor the last argument, and a value switch at the very end.
+		/// flags, and takes "C:\proj" as the path because it is last. "-username=bob" has the same
+		/// effect as "-username bob". It throws in five cases: a switch while a value is pending,
+		/// an unknown switch, a plain argument that is neither a pending value nor the last
+		/// argument, a value switch at the very end, and a value switch with nothing after its '='.
 		/// </summary>
 		private void parse (ICollection<string> commandLine) {
 			
@@ -188,25 +192,26 @@
 
 					getSwitchValue( param, out isSwitch, out switchParam );
 					if (isSwitch) {
-						// Lower-casing happens before the name=value check, so switch names match
-						// in any case (for example -BUILD), and pair keys and values are stored
-						// lower-cased.
-						switchParam = switchParam.ToLowerInvariant();
-
-						// A value switch must be followed by a plain argument. A value that itself
-						// begins with -, / or an en dash is read as a switch and ends up here.
+						// A value switch without '=' must be followed by a plain argument. A value
+						// that itself begins with -, / or an en dash is read as a switch and ends
+						// up here; it has to be given in the form -switch=value.
 						if (wantNextValue) {
 							throw new ApplicationException(
 								Resources.Str_IllegalUsageOfCommandLineParameters );
 						}
 
+						// Split before lower-casing, because the value of a value switch must keep
+						// its original case.
 						string name;
 						string value;
 						if (isNameValuePair( switchParam, out name, out value )) {
-							_nameValuePairs[name] = value;
+							storeNameValuePair( name, value );
 							++i;
 							continue;
 						}
+
+						// Switch names match in any case, for example -BUILD.
+						switchParam = switchParam.ToLowerInvariant();
 
 						switch (switchParam) {
 							case "build":
@@ -242,19 +247,17 @@
 							case "disableplugins":
 								_wantDisablePlugIns = true;
 								break;
-							// These switches take their value from the next argument, which the
-							// non-switch branch stores according to valueTag.
-							case "username":
-							case "password":
-							case "macro":
-							case "command":
-							case "importad":
+							default:
+								if (!isValueSwitch( switchParam )) {
+									throw new ApplicationException(
+										string.Format( Resources.Str_UnknownCommandLineSwitch, switchParam ) );
+								}
+
+								// Without '=' the value is the next argument, which the non-switch
+								// branch stores according to valueTag.
 								wantNextValue = true;
 								valueTag = switchParam;
 								break;
-							default:
-								throw new ApplicationException(
-									string.Format( Resources.Str_UnknownCommandLineSwitch, switchParam ) );
 						}
 					}
 					else {
@@ -262,29 +265,7 @@
 						if (wantNextValue) {
 							switchParam = trimQuotes(switchParam);
 
-							switch (valueTag) {
-								case "username":
-									_userName = switchParam;
-									break;
-								case "password":
-									_password = switchParam;
-									break;
-								case "macro":
-									_macroScript = switchParam;
-									_isNonblockingGui = true;
-									_quitAfterCommands = true;
-									break;
-								case "command":
-									_commandToExecute = switchParam;
-									_isNonblockingGui = true;
-									_quitAfterCommands = true;
-									break;
-								case "importad":
-									_importUsersAndGroupFromActiveDirectoryConfigurationName = switchParam;
-									_isNonblockingGui = true;
-									_quitAfterCommands = true;
-									break;
-							}
+							storeSwitchValue( valueTag, switchParam );
 
 							wantNextValue = false;
 							valueTag = String.Empty;
@@ -313,8 +294,66 @@
 		}
 
 		/// <summary>
+		/// The switches that need a value, either as the next argument or after an '='. Expects the
+		/// name in lower case. Every name listed here needs a case in storeSwitchValue.
+		/// </summary>
+		private static bool isValueSwitch (string name) {
+			return name == "username" || name == "password" || name == "macro" ||
+				name == "command" || name == "importad";
+		}
+
+		/// <summary>
+		/// Stores the value of a value switch together with the flags that belong to it. Both ways
+		/// of writing the value end here, so they have the same effect.
+		/// </summary>
+		private void storeSwitchValue (string name, string value) {
+			switch (name) {
+				case "username":
+					_userName = value;
+					break;
+				case "password":
+					_password = value;
+					break;
+				case "macro":
+					_macroScript = value;
+					_isNonblockingGui = true;
+					_quitAfterCommands = true;
+					break;
+				case "command":
+					_commandToExecute = value;
+					_isNonblockingGui = true;
+					_quitAfterCommands = true;
+					break;
+				case "importad":
+					_importUsersAndGroupFromActiveDirectoryConfigurationName = value;
+					_isNonblockingGui = true;
+					_quitAfterCommands = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Every pair goes into the dictionary in lower case. If the name is a value switch, the
+		/// value is also stored for that switch in its original case; an empty value is then an
+		/// error, because the switch would have nothing to work with.
+		/// </summary>
+		private void storeNameValuePair (string name, string value) {
+			string key = name.ToLowerInvariant();
+			_nameValuePairs[key] = value.ToLowerInvariant();
+
+			if (isValueSwitch( key )) {
+				if (string.IsNullOrEmpty( value )) {
+					throw new ApplicationException(
+						Resources.Str_IncompleteUseOfCommandLineParameters );
+				}
+
+				storeSwitchValue( key, value );
+			}
+		}
+
+		/// <summary>
 		/// Splits at the first '=': "a=b=c" gives the name "a" and the value "b=c", and "=x" gives
-		/// an empty name. Both halves are then quote-trimmed.
+		/// an empty name. Both halves are then quote-trimmed; their case is left alone.
 		/// </summary>
 		private static bool isNameValuePair(string param, out string name, out string value) {
 			// "key=value"
@@ -355,7 +394,8 @@
 		/// <summary>
 		/// Prefixes are tested longest first, so "--build" loses both dashes instead of leaving
 		/// "-build". An en dash is accepted like a hyphen. Non-switch arguments come back unchanged
-		/// apart from quote trimming.
+		/// apart from quote trimming. Only the start of the argument is tested, so the second dash
+		/// in "-password=-Abc" stays part of the value.
 		/// </summary>
 		private static void getSwitchValue (string rawParam, out bool isSwitch, out string param) {
 			if (rawParam.StartsWith( "--" )) {
@@ -488,7 +528,7 @@
 
 		/// <summary>
 		/// Returns null when no splashid pair was given. The lookup key is lower case because parse
-		/// lower-cases the whole switch.
+		/// has the names of all pairs stored in lower case.
 		/// </summary>
 		public string SplashID {
 			get {
@@ -554,7 +594,9 @@
 		
 		/// <summary>
 		/// Returns the live dictionary, so changes made through it also change what SplashID,
-		/// Language3 and IsPortable return.
+		/// Language3 and IsPortable return. A value switch written with '=' is listed here in lower
+		/// case; read UserName, Password, MacroScript and the like for the value as it was typed.
+		/// Those properties do not follow changes made to the dictionary.
 		/// </summary>
 		public Dictionary<string, string> NameValuePairs {
 			get {
